Each log card shows the hash and the error message on a single line with no wrapping or trimming. A long hash or a detailed error message cannot be read in full, and nothing shows that it has been shortened. The error should wrap over a few lines. Both the hash and the error should mark any cut with an ellipsis and show the complete text on hover.

Today the details row is a Grid with columns "*,Auto". The hash TextBlock sits in the star column and the duration sits in the Auto column. The hash block sets only FontSize and a monospace FontFamily, and its text is bound to "HashText". The error TextBlock below it in the StackPanel sets only FontSize and a red Foreground. Neither block sets TextWrapping or TextTrimming, so each stays on one line. When a hash is wider than the star column leaves room for, or an error message is wider than the card, the text is simply cut at the available width. The user cannot tell that anything is missing and has no way to see the rest. This matters most for the error line, because it carries the only explanation of a failure.

The two texts call for slightly different treatment. A hash is one unbroken token, and wrapping it would only break it in arbitrary places and push the duration around. So the hash stays on one line with TextTrimming.CharacterEllipsis, and a tooltip carries the full value. The error is prose, so it gets TextWrapping.Wrap. To stop a very long stack-trace-like message from growing the card without limit, it is capped with MaxLines = 3. Trimming with an ellipsis covers anything beyond that cap, and a tooltip shows the complete message. I bind ToolTip.TipProperty with a ReflectionBinding to the same "HashText" and "ErrorText" names that the texts already use. That keeps the card's contract with its DataContext unchanged: no new property has to exist on the bound object, and the comment at the top of the file stays true. A static tooltip string would not work, because Build makes the same card for every item and each card takes its text from that item's DataContext.

Edge cases: when HasHash is false the hash block is hidden, so its tooltip can never appear. The same is true for the error block when HasError is false. If HashText or ErrorText is null or empty, the tip is empty and Avalonia shows no tooltip. Short texts that fit look exactly as they do now, because trimming and wrapping only take effect once the text exceeds its width. The duration column is Auto and keeps its width. Trimming the hash lets it shrink cleanly to the remaining star width, so the duration is not overrun. Nothing else in the file needs to change. ToolTip, TextTrimming and TextWrapping come from the Avalonia.Controls and Avalonia.Media namespaces, which are already imported.

Take a 64-character hex hash in a card whose star column fits about 40 characters. Today about the first 40 characters show and then the line just stops. With the change, the visible text ends in "…" and hovering shows all 64 characters. Now take a 300-character error message. Today it is a single line clipped at the card's edge. With the change it wraps over up to three lines, ends with "…" if it still does not fit, and the tooltip shows the whole message.

A UI test could set a DataContext with a long HashText and ErrorText on a card built by Build. It would then check that the hash block has CharacterEllipsis trimming, that the error block wraps with MaxLines of 3, and that ToolTip.GetTip on each returns the full bound string.

@@ -83,10 +83,15 @@
             TextBlock hash = new TextBlock
             {
                 FontSize = 10.5,
-                FontFamily = new FontFamily("Consolas,monospace")
+                FontFamily = new FontFamily("Consolas,monospace"),
+                // A hash is one unbroken token, so it stays on one line and is trimmed with an
+                // ellipsis when the star column is too narrow for it.
+                TextTrimming = TextTrimming.CharacterEllipsis
             };
             details.Children.Add(hash);
             hash.Bind(TextBlock.TextProperty, new ReflectionBinding("HashText"));
+            // The tooltip repeats the full hash so a trimmed value can still be read on hover.
+            hash.Bind(ToolTip.TipProperty, new ReflectionBinding("HashText"));
             // The hash line is hidden when HasHash is false, so the details row then shows only
             // the duration.
             hash.Bind(Visual.IsVisibleProperty, new ReflectionBinding("HasHash"));
@@ -103,10 +108,17 @@
             TextBlock error = new TextBlock
             {
                 FontSize = 10.5,
-                Foreground = new ImmutableSolidColorBrush(0xFFC42B1Cu)
+                Foreground = new ImmutableSolidColorBrush(0xFFC42B1Cu),
+                // Error messages wrap over at most three lines, and anything beyond that is
+                // trimmed with an ellipsis so a long message cannot grow the card without limit.
+                TextWrapping = TextWrapping.Wrap,
+                MaxLines = 3,
+                TextTrimming = TextTrimming.CharacterEllipsis
             };
             content.Children.Add(error);
             error.Bind(TextBlock.TextProperty, new ReflectionBinding("ErrorText"));
+            // The tooltip shows the complete message when the visible lines are trimmed.
+            error.Bind(ToolTip.TipProperty, new ReflectionBinding("ErrorText"));
             // The error line is hidden unless HasError is true, and it then takes no space in the
             // StackPanel.
             error.Bind(Visual.IsVisibleProperty, new ReflectionBinding("HasError"));
